The plain and the transformed bounding box of a load intensity each carry their own copy of the rule that no mesh means an empty box. Keep that rule in one place so the two cannot drift apart, with every returned box unchanged.

GetBoundingBox(Transform) and the Boundingbox property answer nearly the same question. Each tests Value for null, each calls GetBoundingBox(false) on a mesh, and each ends with its own return of BoundingBox.Empty. The only real difference is which mesh is measured: the held one, or a transformed duplicate of it. With the accuracy flag and the fallback written out twice, someone changing one of them can easily forget the other, and the two members would then disagree about the same mesh.

I put the shared part into a small private static helper, MeshBox, which takes a mesh that may be null and returns its box or the empty one. The property passes Value straight in. The transforming method duplicates Value, moves the duplicate and passes that. The obvious alternative is to have the property call GetBoundingBox with an identity transform, but that would copy the whole mesh for every plain box request, which the property avoids today. I also don't want to transform the held mesh and move it back, because the comment there rightly promises that it never moves.

The null case needs care in the transforming method, since the surrounding test goes away. With null-conditional calls, a null Value gives a null temp, the Transform call is skipped, and the helper returns the empty box. The signatures and the false argument stay as they are, so callers should notice nothing.

Take a flat mesh spanning (0,0,0) to (1,1,0) and a translation by (5,0,0). Under the present lines the property gives (0,0,0) to (1,1,0) and the method gives (5,0,0) to (6,1,0); the new lines give the same two boxes. With no mesh, both members return BoundingBox.Empty before and after. A test should pin down those four results, and also that the property still gives (0,0,0) to (1,1,0) after the transformed box has been requested.

@@ -32,15 +32,11 @@
     internal GH_LoadIntensity(GH_LoadIntensity li) : this (li.mID, li.Value?.DuplicateMesh()) { }
     public override BoundingBox GetBoundingBox(Transform xform)
     {
-      if (Value != null)
-      {
-        // The transform is applied to a duplicate, so asking for a transformed box never moves the
-        // held mesh.
-        Mesh temp = Value.DuplicateMesh();
-        temp.Transform(xform);
-        return temp.GetBoundingBox(false);
-      }
-      return BoundingBox.Empty;
+      // The transform is applied to a duplicate, so asking for a transformed box never moves the
+      // held mesh.
+      Mesh temp = Value?.DuplicateMesh();
+      temp?.Transform(xform);
+      return MeshBox(temp);
     }
     public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
     {
@@ -68,12 +64,12 @@
     }
     public override BoundingBox Boundingbox
     {
-      get
-      {
-        if (Value != null)
-          return Value.GetBoundingBox(false);
-        return BoundingBox.Empty;
-      }
+      get { return MeshBox(Value); }
+    }
+    // Shared by both bounding-box members; a null mesh gives the empty box.
+    private static BoundingBox MeshBox(Mesh mesh)
+    {
+      return mesh != null ? mesh.GetBoundingBox(false) : BoundingBox.Empty;
     }
     /// <summary>
     /// Not referenced geometry; nothing to clear.
